The OK button refuses to save when the tax already paid plus withheld is more than the tax payable, or when a start or end date is missing. Saving from Previous/Next or on closing only checks that a positive income has a month count, so those invalid rows can be saved anyway. A failed save on closing also lets the dialog close with unsaved edits left in the grid. Every save path should apply the same checks, including a new one that the end date is not before the start date. A move or close meant to save should go ahead only once the save succeeds.

The dialog can save the current row in three ways: the OK button, answering Yes when Previous or Next is pressed with pending edits, and answering Yes when the form closes with pending edits. Each of these three paths has its own copy of the save logic, and the copies have drifted apart.

bnOK_Click starts with checkSJYNSE, which compares lblYNSE against txtYJSE plus txtYKSE, warns, and sets m_grid.IsHaveError. It then rejects an empty start or end date with message 1070605, using DateTime.MinValue as the marker for an empty editor. Only after that does it call UpdateRow and, if the row is changed or newly added, check the month count and call UpdateTable001. FoucesRowChanged and frmPQYNJSRMX_FormClosing do only the month check before UpdateTable001. Take payable 1000, paid 600 and withheld 500. OK refuses that row, but Next with Yes writes it to the database without complaint. A row with a blank end date behaves the same way, because UpdateRow skips blank dates and the save goes through.

The closing path has a second weakness, and its own comment says so: "a failed save still lets the form close". When m_grid.UpdateData returns false or throws, UpdateTable001 leaves IsChanged true and shows the failure message, yet the form closes. The edited values stay in the grid's row. They were written there by UpdateRow and never restored, and they are not in the database. Navigation already handles this case better, because it checks IsChanged after the save and abandons the move.

There is also a gap that none of the paths checks: a start date after the end date. A start of 2008-3-1 with an end of 2008-1-1 saves today from every path. I want that rejected as well. It belongs with the other form checks, and once those checks are shared it costs one comparison in one place.

So I want one place that holds the form checks and one place that runs the full save. The form checks are the tax comparison, date presence and date order. They stay in the order the OK button already uses: tax first, then start date, then end date. The new order check comes last. The month check stays separate because the OK button runs it only after deciding there is something to save. If I folded it in, an unchanged row with a positive income and an empty month would show 1070602 instead of today's "nothing changed" notice 1070607. I do not want that difference.

The full save runs the form checks, then UpdateRow, then the month check, then UpdateTable001. It reports whether the row reached the database. To make that possible, UpdateTable001 has to return a bool: true on the success branch, and false on both the UpdateData-false branch and the catch. Inside, nothing else changes. The log calls, messages, the IsChanged reset and the dtSave re-baseline keep their order. Its callers are all in this form, since it is private. The OK button can ignore the result.

I considered keeping three copies and just pasting the tax and date checks into the other two. That is exactly how the paths drifted apart in the first place. A fourth rule would need to be added three times. Sharing the checks also gives the OK button the date-order rule for free.

In FoucesRowChanged I also want to stop calling UpdateRow before the question is asked. Today the form values are copied into the row first, and a No answer then restores the row from dtSave. The closing path already asks first and copies only on Yes, and its comment explains why. With the save routine doing UpdateRow itself, navigation can ask first too. The No branch still has to restore from dtSave, because the amount and month handlers write into dr as the user types. That restore line stays as it is. On Yes, a false result from the save means isFirst is reset and the method returns, so the row does not move. This matches today's early returns, which btnPrevious_Click and btnNext_Click rely on to clear isFirst.

In closing, a false result sets e.Cancel and returns. That covers every failure: a failed check, a missing month and a failed database write. The dialog stays open with the edits visible. If the user closes again they are asked again, and answering No discards the edits through dtSave as it does now. So the new rule never traps the user.

There are edge cases. The validation runs while isFirst is true during navigation, because the buttons raise it before calling FoucesRowChanged. Focusing an editor or showing a message box does not trigger the change handlers' writes under that flag. checkSJYNSE sets m_grid.IsHaveError. Navigation and closing saves will now set that flag too, which is consistent with the OK button and is probably what the grid expects after any save attempt.

For the date order I compare dteEnd.DateTime.Date with dteStart.DateTime.Date, so a time component on either editor cannot reject equal days. Equal dates pass. The check runs only after both dates are known to be present, so MinValue never enters the comparison. The message follows the file's existing MessageBox.Show style for ad-hoc warnings, like the month-count warning. Focus goes to dteEnd, because the end date is what the message asks the user to change.

The row that reaches the database on the OK path does not change. The OK button still validates before UpdateRow, still saves an Added row even when it is unedited, and still shows 1070607 for an unchanged existing row. The one visible difference on that path is the new date-order refusal.

A test should pin down several things. Next with Yes and payable 1000, paid 600, withheld 500 must keep m_RowHandle where it is and not call UpdateData. A blank end date on closing with Yes must set e.Cancel. If UpdateData returns false on closing, e.Cancel must be true. If the end date is before the start date, OK must not save. Answering No on navigation must still restore the original values from dtSave.

The comments that describe the old behaviour need updating. These are the one in FoucesRowChanged saying values are written before asking, and the one in closing saying a failed save still closes. I also extend the header comment so a reader knows every save path shares the same checks.

@@ -5,7 +5,10 @@
  * then copies those back onto the display. A one-row snapshot table, dtSave, holds the row as last
  * loaded or saved, so declining to save on navigation or close can copy it back. isFirst must be
  * true while controls are being filled, or the change handlers would write to the row and mark it
- * changed.
+ * changed. Saving from the OK button, from a move to another row and from closing all pass the
+ * same checks (tax paid not above tax payable, both dates present and in order, a month count for
+ * a positive income); a move or close that was meant to save goes ahead only once the row is in
+ * the database.
  */
 using System;
 using System.Data;
@@ -198,24 +201,14 @@
         {
             if (IsChanged)
             {
-                // Form values are written into the row before the user is asked, so answering No
-                // must restore it from dtSave below.
-                UpdateRow();
+                // The user is asked before anything is copied from the form; edits made through
+                // the change handlers are already in the row, so answering No still restores it
+                // from dtSave below.
                 if (MessageDialog.Show(1070502) == DialogResult.Yes)
                 {
-                    // A positive income with no month count blocks the move and keeps the current
-                    // row.
-                    if (Declaration.GetConrolValue(txtCBJY) > 0 && String.IsNullOrEmpty(txtMonth.Text))
-                    {
-                        MessageDialog.Show(1070602);
-                        txtMonth.Focus();
-                        isFirst = false;
-                        return;
-                    }
-                    UpdateTable001();
-                    // IsChanged is still true only if the save failed or threw, and then the move
-                    // is abandoned.
-                    if (IsChanged)
+                    // Yes runs the same checks and save as the OK button. A failed check or a
+                    // failed save blocks the move and keeps the current row with its edits.
+                    if (!SaveCurrentRow())
                     {
                         isFirst = false;
                         return;
@@ -283,6 +276,81 @@
          
         }
 
+        /// <summary>
+        /// 保存前校验界面数据
+        /// Checks the form before any save, whichever way the save was started: the paid plus
+        /// withheld tax must not exceed the tax payable, both dates must be filled and the end
+        /// date must not be before the start date. On failure a message is shown, the editor to
+        /// correct gets the focus where there is one, and false is returned.
+        /// </summary>
+        private bool ValidateBeforeSave()
+        {
+            // Refuses to save when the paid plus withheld tax exceeds the tax payable.
+            if (!checkSJYNSE())
+            {
+                return false;
+            }
+            // An empty date editor yields DateTime.MinValue, which is treated here as a missing
+            // start or end date.
+            DateTime startTime = dteStart.DateTime;
+            if (startTime.Equals(DateTime.MinValue))
+            {
+                MessageDialog.Show(1070605);
+                dteStart.Focus();
+                return false;
+            }
+            DateTime endTime = dteEnd.DateTime;
+            if (endTime.Equals(DateTime.MinValue))
+            {
+                MessageDialog.Show(1070605);
+                dteEnd.Focus();
+                return false;
+            }
+            // Only the days are compared, so equal dates pass whatever time the editors hold.
+            if (endTime.Date < startTime.Date)
+            {
+                MessageBox.Show("结束日期不能早于开始日期！");
+                dteEnd.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A positive income with no month count cannot be saved; the message is shown and the
+        /// month editor gets the focus.
+        /// </summary>
+        private bool ValidateMonth()
+        {
+            if (Declaration.GetConrolValue(txtCBJY) > 0 && String.IsNullOrEmpty(txtMonth.Text))
+            {
+                MessageDialog.Show(1070602);
+                txtMonth.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验并保存当前行
+        /// Runs the whole save for the row shown, as used when leaving the row or closing: the
+        /// form checks, copying the form into the row, the month check and the database update.
+        /// Returns true only when the row has reached the database; IsChanged is then false.
+        /// </summary>
+        private bool SaveCurrentRow()
+        {
+            if (!ValidateBeforeSave())
+            {
+                return false;
+            }
+            UpdateRow();
+            if (!ValidateMonth())
+            {
+                return false;
+            }
+            return UpdateTable001();
+        }
+
         private void btnPrevious_Click(object sender, EventArgs e)
         {
             // Suppresses the change handlers while the next row is loaded; FoucesRowChanged clears
@@ -302,39 +370,18 @@
         /// </summary>
         private void bnOK_Click(object sender, EventArgs e)
         {
-            // Refuses to save when the paid plus withheld tax exceeds the tax payable.
-            if (!checkSJYNSE())
+            // The form checks are the same ones used when saving on a move or on closing.
+            if (!ValidateBeforeSave())
             {
                 return;
-            }
-            DateTime startTime = dteStart.DateTime;
-            // An empty date editor yields DateTime.MinValue, which is treated here as a missing
-            // start or end date.
-            if (startTime.Equals(DateTime.MinValue))
-            {
-                MessageDialog.Show(1070605);
-                dteStart.Focus();
-                return;
-            }
-            else
-            {
-                DateTime endTime = dteEnd.DateTime;
-                if (endTime.Equals(DateTime.MinValue))
-                {
-                    MessageDialog.Show(1070605);
-                    dteEnd.Focus();
-                    return;
-                }
             }
             UpdateRow();
             // A newly added row is saved even if nothing was edited; an unchanged existing row
-            // only gets a notice.
+            // only gets a notice, so the month check applies only when there is something to save.
             if (IsChanged || m_grid.GridDataSet.Tables[0].Rows[m_RowHandle].RowState == DataRowState.Added)
             {
-                if (Declaration.GetConrolValue(txtCBJY) > 0 && String.IsNullOrEmpty(txtMonth.Text))
-                {
-                    MessageDialog.Show(1070602);
-                    txtMonth.Focus();
+                if (!ValidateMonth())
+                {
                     return;
                 }
                 UpdateTable001();
@@ -347,8 +394,9 @@
 
         /// <summary>
         /// 提交数据库
-        /// </summary>
-        private void UpdateTable001()
+        /// Returns true when the row was written; false when UpdateData failed or threw.
+        /// </summary>
+        private bool UpdateTable001()
         {
             try
             {
@@ -363,16 +411,19 @@
                     // Re-baselines the snapshot on the saved values, so later reverts do not undo
                     // this save.
                     Declaration.ReturnSaveRow(dtSave.Rows[0], dr);//保存成功之后将改动的数据传递到dtSave中
+                    return true;
                 }
                 else
                 {
                     IndividualSBMXLog.FailMessage(this);
                     MessageDialog.Show(1070609);//提示 保存失败
+                    return false;
                 }
             }
             catch (Exception)
             {
                 MessageDialog.Show(1070610);//提示 保存失败
+                return false;
             }
         }
 
@@ -460,19 +511,16 @@
             {
                 if (MessageDialog.Show(1070502) == DialogResult.Yes)
                 {
-                    UpdateRow();
-                    // UpdateRow runs only after the user chooses to save, so choosing No restores
-                    // the row from the snapshot without first overwriting it.
-                    if (Declaration.GetConrolValue(txtCBJY) > 0 && String.IsNullOrEmpty(txtMonth.Text))
+                    // Same checks and save as the OK button. UpdateRow runs only inside that save,
+                    // after the user chooses Yes, so choosing No restores the row from the
+                    // snapshot without first overwriting it. Closing is cancelled whenever the
+                    // row has not reached the database, whether a check or the save failed, so
+                    // the edits stay on screen to be corrected, saved or discarded.
+                    if (!SaveCurrentRow())
                     {
-                         MessageDialog.Show(1070602);
-                        txtMonth.Focus();
-                        // Cancels closing only when the month count is missing; a failed save
-                        // still lets the form close.
                         e.Cancel = true;
                         return;
                     }
-                    UpdateTable001();
                 }
                 else
                 {
